The printer summary row shows a printer's state as a colored dot, and the status name appears only in that dot's tooltip. Someone scanning a list has to hover each dot to learn what is wrong. A reader who cannot tell the colors apart, or who has no pointer, may never learn it. Let callers ask for the status name as visible text in the row, colored to match the dot and kept secondary to the printer name. It should work with or without the dot, and rows that don't ask for it must look as they do today.

The row carries a printer's state in two forms today: the color of a small icon and a name inside the tooltip around that icon. The color is always there when the dot is shown, but the words need a hover. For a single printer that is tolerable. In a list where several dots are red, the reader has to visit each one to learn what its status is called.

Color alone is also a weak signal. The three branches draw the same icon at the same size, and only Success, Warning or Error differs between them. A reader who confuses those colors sees three identical dots. On a touch screen the tooltip is probably awkward to open as well. The component already knows the status, so it only needs a way to write the name where it can be read.

I want this as an opt-in boolean parameter, ShowStatusText, defaulting to false. That follows ShowIpAddress, which is also off unless a caller sets it, and it leaves present callers alone. The printers dialog already opens this component, and whatever it passes now keeps compiling and gives the same row. Making the text always visible would be simpler, but it would add height to every row without anyone having asked for it.

The other obvious route is to widen ShowStatus into a three-way setting such as none, dot, or dot with text. That would change the type of a public parameter that callers may already set to a boolean, so I rule it out. A separate flag also covers a case that such a setting tends to miss: text without the dot. For that reason the new line depends only on its own flag and does not look at ShowStatus.

The text should carry the same color as the dot, and this is where the present shape gets in the way. The mapping from status to color is spread over three icon blocks that repeat the size and the path. Reusing it for a second element would mean either another three branches or a second copy of the mapping that could drift from the first. I would rather have one private method, GetStatusColor, that answers the question once, with the dot and the text both calling it.

With the color factored out, the three icon blocks collapse into one MudIcon whose Color comes from the method. I keep the comparisons in the same order and with the same operands: Normal gives Success, NotDetermined gives Warning, and everything else gives Error. I keep them as plain equality tests and do not use a switch, because equality is what the code relies on now and it assumes nothing more about how the status type is declared. There is one internal difference. When the status changes between renders, the same icon instance probably receives a new color, where before one branch's icon was replaced by another's. The icon, size and color passed in are the same either way.

For placement, I put the line last in the column, after the address. The name, the reroute line and the address then keep their positions relative to each other. It also keeps the sequence numbers simple: the address uses 45 to 47, so the new block takes 48 to 53 and nothing before it is renumbered. Collapsing the icon branches leaves 12 to 19 unused, which is harmless because the numbers only have to increase in source order.

For the element itself I use MudText, since it takes a Color directly and saves me from writing theme class names by hand. It gets the same 80% font size as the reroute target and the address, so it reads as secondary detail. The wording comes from the ToName extension on the status value. The tooltip already exists to show the status name, and I leave it in place even when the text is on. The repetition costs little, and taking the tooltip away would make the dot behave differently depending on an unrelated flag.

Take a printer named Front desk with status NotDetermined, no reroute, a null IPAddress and ShowStatus left at true. Today the row gives a Warning dot and the bold name, and the column ends there, because the address block needs a non-null address. With the new flag off, the result is the same. With it on, a Warning-colored line holding the name of NotDetermined follows the printer name. The missing address plays no part, because the two conditions are separate.

Now take a status that is neither Normal nor NotDetermined, with ShowStatus set to false. Today nothing in the row hints at a problem, since the dot and its tooltip are skipped together. With ShowStatusText on, the row still has no dot, but it ends with the status name in the Error color. That is the case that makes independence from ShowStatus worthwhile: a compact list can drop the dots and still say in words which printer needs attention.

Several comments have to move with the code. The header counts three parameters and describes only the name, reroute and address in the column, so it needs the fourth parameter and the extra line. The note about the 80% size names only the reroute target and the address, and it should include the status line too. The comment above the icon branches describes a structure that no longer exists, so it gives way to one saying where the color comes from.

A render test should pin down three things. With the flag unset, the column has no status line, whatever the status is. With it set, the line shows the status name with Success for Normal, Warning for NotDetermined and Error for any other value, and the dot has the matching color in each case. Finally, with ShowStatus false and the flag set, the line appears without a dot. Checking dot and text together matters most, since their agreement is what the shared method is there to guarantee.

@@ -1,9 +1,11 @@
 /*
  * Renders one printer summary row. The row can start with a status dot whose tooltip names the
  * status. After it comes a column with the bold printer name, an arrow and target name when the
- * printer is rerouted, and the IP address when requested. The component keeps no state of its own;
- * every render reads the three parameters directly. ShowStatus defaults to true and ShowIpAddress
- * to false, so callers opt out of the status dot and opt into the address.
+ * printer is rerouted, the IP address when requested, and the status name as a colored line when
+ * requested. The component keeps no state of its own; every render reads the four parameters
+ * directly. ShowStatus defaults to true, ShowIpAddress and ShowStatusText default to false, so
+ * callers opt out of the status dot and opt into the address and the status line. The dot and the
+ * status line take their color from the same method, so they always agree.
  */
 using Dorroza.Components.Device;
 using Dorroza.Printing.Status;
@@ -22,6 +24,11 @@
     [Parameter] public PrinterDetails Value { get; set; }
     [Parameter] public bool ShowIpAddress { get; set; }
     [Parameter] public bool ShowStatus { get; set; } = true;
+    /// <summary>
+    /// Writes the status name as the last line of the name column. Independent of ShowStatus, so
+    /// the text can accompany the dot or replace it.
+    /// </summary>
+    [Parameter] public bool ShowStatusText { get; set; }
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -36,30 +43,13 @@
                 __builder2.AddComponentParameter(5, "Arrow", true);
                 __builder2.AddComponentParameter(6, "Placement", (object)((MudBlazor.Placement.Top)));
                 __builder2.AddAttribute(7, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
-                    // The three branches share the same icon and size and differ only in color.
-                    // Normal uses Success, NotDetermined uses Warning, and any other status value
-                    // falls to Error.
-                    if (Value.Status == PrinterStatus.Normal) {
-                        __builder3.OpenComponent<MudIcon>(8);
-                        __builder3.AddComponentParameter(9, "Size", (object)((MudBlazor.Size.Small)));
-                        __builder3.AddComponentParameter(10, "Icon", (object)("<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 2C6.47 2 2 6.47 2 12s4.47 10 10 10 10-4.47 10-10S17.53 2 12 2z\"/>"));
-                        __builder3.AddComponentParameter(11, "Color", (object)((MudBlazor.Color.Success)));
-                        __builder3.CloseComponent();
-                    }
-                    else if (Value.Status == PrinterStatus.NotDetermined) {
-                        __builder3.OpenComponent<MudIcon>(12);
-                        __builder3.AddComponentParameter(13, "Size", (object)((MudBlazor.Size.Small)));
-                        __builder3.AddComponentParameter(14, "Icon", (object)("<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 2C6.47 2 2 6.47 2 12s4.47 10 10 10 10-4.47 10-10S17.53 2 12 2z\"/>"));
-                        __builder3.AddComponentParameter(15, "Color", (object)((MudBlazor.Color.Warning)));
-                        __builder3.CloseComponent();
-                    }
-                    else {
-                        __builder3.OpenComponent<MudIcon>(16);
-                        __builder3.AddComponentParameter(17, "Size", (object)((MudBlazor.Size.Small)));
-                        __builder3.AddComponentParameter(18, "Icon", (object)("<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 2C6.47 2 2 6.47 2 12s4.47 10 10 10 10-4.47 10-10S17.53 2 12 2z\"/>"));
-                        __builder3.AddComponentParameter(19, "Color", (object)((MudBlazor.Color.Error)));
-                        __builder3.CloseComponent();
-                    }
+                    // Every status uses the same icon and size; only the color differs, and it
+                    // comes from GetStatusColor so that the status line can share it.
+                    __builder3.OpenComponent<MudIcon>(8);
+                    __builder3.AddComponentParameter(9, "Size", (object)((MudBlazor.Size.Small)));
+                    __builder3.AddComponentParameter(10, "Icon", (object)("<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 2C6.47 2 2 6.47 2 12s4.47 10 10 10 10-4.47 10-10S17.53 2 12 2z\"/>"));
+                    __builder3.AddComponentParameter(11, "Color", (object)(GetStatusColor()));
+                    __builder3.CloseComponent();
                 }
                 ));
                 // TooltipContent is used instead of a plain Text string so the status name sits in
@@ -110,8 +100,8 @@
                         // name.
                         __builder4.AddMarkupContent(41, "\n                ");
                         __builder4.OpenElement(42, "div");
-                        // The reroute target and the IP address both use 80% font size, which
-                        // keeps them visually secondary to the bold name.
+                        // The reroute target, the IP address and the status line all use 80% font
+                        // size, which keeps them visually secondary to the bold name.
                         __builder4.AddAttribute(43, "style", "font-size: 80%;");
                         __builder4.AddContent(44, Value.ReroutedToName);
                         __builder4.CloseElement();
@@ -127,6 +117,19 @@
                     __builder3.AddContent(47, Value.IPAddress);
                     __builder3.CloseElement();
                 }
+                // The dot names its status only in a tooltip, so this line spells the name out for
+                // callers that ask. It does not look at ShowStatus and can stand in for the dot.
+                if (ShowStatusText) {
+                    __builder3.OpenComponent<MudText>(48);
+                    __builder3.AddComponentParameter(49, "Typo", (object)((MudBlazor.Typo.body2)));
+                    __builder3.AddComponentParameter(50, "Color", (object)(GetStatusColor()));
+                    __builder3.AddComponentParameter(51, "Style", "font-size: 80%;");
+                    __builder3.AddAttribute(52, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder4) => {
+                        __builder4.AddContent(53, Value.Status.ToName());
+                    }
+                    ));
+                    __builder3.CloseComponent();
+                }
             }
             ));
             __builder2.CloseComponent();
@@ -134,4 +137,19 @@
         ));
         __builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Picks the color shared by the status dot and the status line. Any status value other than
+    /// Normal and NotDetermined counts as an error.
+    /// </summary>
+    private MudBlazor.Color GetStatusColor()
+    {
+        if (Value.Status == PrinterStatus.Normal) {
+            return MudBlazor.Color.Success;
+        }
+        if (Value.Status == PrinterStatus.NotDetermined) {
+            return MudBlazor.Color.Warning;
+        }
+        return MudBlazor.Color.Error;
+    }
 }
